IMsrAccess puts register reads, register writes, CPU info queries and processor identity queries in one contract. Code that only displays register values or checks the processor model must therefore depend on a type that can also write registers, and its signature says nothing about which it does. Test doubles have to cover every member too.

We want consumers to be able to depend on only reading registers, only CPU info, or only processor identity, with writing kept apart. Everything that uses or implements IMsrAccess today should keep building and behaving as it does now.

IMsrAccess is a single flat interface that does four jobs. It reads registers and answers questions about register fields, it writes registers through WriteMsr and WriteMultiCoreMsr, it runs CPU info queries such as ReadPerCoreCpuInfo, and it reports identity through members such as GetBrandString and GetProcessorStepping. Its own summary already admits to two subjects, register access and identity queries, and it does not mention that part of that access is writing.

The cost falls on consumers. MsrModel holds an IMsrAccess and calls ReadRawInfo, IsMsrValidForThisPlatform, GetFieldInfo and ReadMsr on it. Every one of those is a query, yet the field's type also offers WriteMsr and WriteMultiCoreMsr. Nobody reading such a declaration can tell whether the class changes processor state without going through its body, and nothing stops a later change from slipping a write into code that is meant only to display values.

The order of the members makes this worse. WriteMsr sits directly between the raw ReadMsr overload and ReadMultiCoreMsr. GetFieldInfo comes after the per-core CPU info queries, and IsMsrValidForThisPlatform comes last, after GetProcessorStepping, although it is the natural companion of IsMsrAddressValid. The split I want therefore needs a few members to move as well as new boundaries.

I settle on three narrow contracts with IMsrAccess on top. IMsrReadAccess holds the validity checks, the register reads and GetFieldInfo. ICpuInfoAccess holds the CPU info queries. IProcessorIdentity holds the raw description, family, model, brand string, platform id and stepping. IMsrAccess inherits all three and itself declares only what concerns changing registers.

IsPcodePatchable takes some thought. It is phrased as a question about the processor, so identity would be a defensible home. But its answer matters only to code that is about to patch, and patching is a change. I put it next to the write members on IMsrAccess, so that identity stays a plain description of the part. A consumer that asks this question probably holds the full contract already.

The obvious alternative is to leave IMsrAccess as it is and add a separate read-only interface that repeats the read signatures. That fails in practice: an IMsrAccess value would not convert to the read-only type unless the implementation listed both, and two copies of each signature would drift apart. With inheritance each member is declared once, and any IMsrAccess is usable wherever a narrower contract is expected, with no adapter.

Another option is a pure reader/writer split that leaves CPU info and identity together with the reads. It would fix the write problem, but a class that only wants GetProcessorModel would still depend on register reads, and its test double would still have to supply them. The CPU info and identity members already sit in two runs with only GetFieldInfo between them, so drawing those boundaries costs little once that member has moved.

Compatibility is the constraint that shapes the rest. Member lookup on an interface includes its base interfaces, so a call through IMsrAccess to ReadRawInfo or GetFieldInfo still binds with the same signature. No member name appears in more than one of the three bases, so there is no ambiguity for the compiler to reject. The ReadMsr overloads stay together in IMsrReadAccess, which keeps overload choice between a field id and an address as it is.

A concrete case: a method takes an IMsrAccess parameter named msr and calls msr.ReadMsr(0x1A0) and then msr.WriteMsr(id, 1). Today both calls compile. Under the new shape both still compile, the first binding to the ulong address overload inherited from IMsrReadAccess and the second to the member declared on IMsrAccess. If the author narrows the parameter to IMsrReadAccess, the read still compiles and the write becomes a compile error. No declaration available today can express that restriction.

Implementations need one check. SystemInitialization registers MsrAccess as the singleton for IMsrAccess. If MsrAccess implements the members as ordinary public methods, which is probably so, it satisfies the inherited contracts without a change. An explicit implementation written as IMsrAccess.GetBrandString would stop compiling, because that member now belongs to IProcessorIdentity. The same applies to any hand-written fakes, so a full build of the solution is the first thing to run.

Two less visible effects are worth knowing. Assemblies that call through IMsrAccess should be rebuilt together with this one rather than mixed with older binaries, since the declaring type of most members changes. And reflection over typeof(IMsrAccess) that asks for its methods returns only those declared directly on it, so anything that enumerates members that way would have to walk the base interfaces. I do not expect the program to do this, but it still has to be checked.

I do not touch the container registration. Only IMsrAccess is registered by the line I know of, so resolving one of the narrow types directly would probably fail until someone registers it. That does not block the use I have in mind: a class can resolve or receive IMsrAccess at the edge and hand it on as the narrower type, because the conversion is implicit. Registering the narrow contracts against the same singleton is a decision for the composition code, and moving existing consumers over can follow one class at a time.

The documentation has to move with the members. The old summary describes register access and identity in one breath, which would be false for any of the three narrow types. The sentence about field-based and address overloads still describes the reads, so it goes to the read contract. The new summary of IMsrAccess says that it adds the members that change registers and advises depending on a narrower contract when those are not needed. The moved members keep their comments word for word, since their meaning does not change.

There is no runtime logic here, so tests should pin down the shape. One test can assign an IMsrAccess double to each of the three narrow types and check that a call through the narrow type reaches the same object. A second can check by reflection that WriteMsr and WriteMultiCoreMsr are declared on IMsrAccess and on none of its bases. That second one is the guarantee readers of the narrow types rely on, and the one most easily lost if someone later adds a write member in the wrong place.

@@ -6,11 +6,11 @@
 namespace BravaRex.HardwareAccessInterfaces
 {
     /// <summary>
-    /// Contract for per-core processor register access and processor identity queries. Field-based
-    /// overloads resolve address and bit range from MsrFieldId, while address overloads take raw
-    /// values.
+    /// Read-only contract for processor registers: validity checks, register reads and field
+    /// information. Field-based overloads resolve address and bit range from MsrFieldId, while
+    /// address overloads take raw values. Members that change a register belong on IMsrAccess.
     /// </summary>
-    public interface IMsrAccess
+    public interface IMsrReadAccess
     {
         /// <summary>
         /// Check if a given MSR boundaries are valid
@@ -18,6 +18,14 @@
         /// <param name="fieldId">Msr field to validate</param>
         /// <returns>Msr address is valid or not</returns>
         bool IsMsrAddressValid(MsrFieldId fieldId);
+
+        /// <summary>
+        /// In addition to checking if an MSR exists on this platform, this also
+        /// checks if a given bit is present in this MSR.
+        /// </summary>
+        /// <param name="fieldId">The MSR to check</param>
+        /// <returns>true if the MSR exists on this platform, false otherwise</returns>
+        bool IsMsrValidForThisPlatform(MsrFieldId fieldId);
 
         /// <summary>
         /// Read a MSR based on the given MSR field.
@@ -43,14 +51,6 @@
         ulong ReadMsr(ulong address);
 
         /// <summary>
-        /// Write to a MSR based on the given MSR field
-        /// </summary>
-        /// <param name="fieldId">Msr field to write</param>
-        /// <param name="value">Value to write</param>
-        /// <returns>Status</returns>
-        uint WriteMsr(MsrFieldId fieldId, ulong value);
-
-        /// <summary>
         /// Read multi-core MSR
         /// </summary>
         /// <param name="msr">Address</param>
@@ -59,12 +59,19 @@
         MsrCoreReadOutput ReadMultiCoreMsr(uint msr, IEnumerable<int> cores);
 
         /// <summary>
-        /// Write multi-core MSR
+        /// Returns the information about the MSR register
         /// </summary>
-        /// <param name="fieldId">Msr field</param>
-        /// <param name="cores">List of cores</param>
-        uint WriteMultiCoreMsr(MsrFieldId fieldId, IEnumerable<int> cores, ulong andMask, ulong dataOrMask);
+        /// <param name="id">The msr field id</param>
+        /// <returns>The field information</returns>
+        MsrFieldInfo GetFieldInfo(MsrFieldId id);
+    }
 
+    /// <summary>
+    /// Contract for CPU info queries, either for the processor as a whole or core by core. The
+    /// results are the register values returned by the query, without further interpretation.
+    /// </summary>
+    public interface ICpuInfoAccess
+    {
         /// <summary>
         /// Read cpu specific info
         /// </summary>
@@ -88,14 +95,14 @@
         /// appear as keys.
         /// </summary>
         Dictionary<int, CpuPerCoreInfo> ReadPerCoreCpuInfo(IEnumerable<int> cores, int infoType, int infoParam);
+    }
 
-        /// <summary>
-        /// Returns the information about the MSR register
-        /// </summary>
-        /// <param name="id">The msr field id</param>
-        /// <returns>The field information</returns>
-        MsrFieldInfo GetFieldInfo(MsrFieldId id);
-
+    /// <summary>
+    /// Contract for identifying the current processor: its description, family, model, brand
+    /// string, platform id and stepping.
+    /// </summary>
+    public interface IProcessorIdentity
+    {
         /// <summary>
         /// Read the information about the current processor
         /// </summary>
@@ -115,12 +122,6 @@
         ProcessorModel GetProcessorModel();
 
         /// <summary>
-        /// Check if the processor supports MSR PCODE patching
-        /// </summary>
-        /// <returns>true if processor is patchable else false</returns>
-        bool IsPcodePatchable();
-
-        /// <summary>
         /// Gets a string containing CPU brand string.
         /// </summary>
         /// <returns>A string containing CPU brand string</returns>
@@ -137,13 +138,34 @@
         /// </summary>
         /// <returns>The stepping for the processor on the device.</returns>
         uint GetProcessorStepping();
+    }
+
+    /// <summary>
+    /// Full contract for processor access. Combines register reads, CPU info queries and processor
+    /// identity, and adds the members concerned with changing registers. Code that does not write
+    /// registers should depend on the narrower contract it needs instead.
+    /// </summary>
+    public interface IMsrAccess : IMsrReadAccess, ICpuInfoAccess, IProcessorIdentity
+    {
+        /// <summary>
+        /// Check if the processor supports MSR PCODE patching
+        /// </summary>
+        /// <returns>true if processor is patchable else false</returns>
+        bool IsPcodePatchable();
 
         /// <summary>
-        /// In addition to checking if an MSR exists on this platform, this also
-        /// checks if a given bit is present in this MSR.
+        /// Write to a MSR based on the given MSR field
         /// </summary>
-        /// <param name="fieldId">The MSR to check</param>
-        /// <returns>true if the MSR exists on this platform, false otherwise</returns>
-        bool IsMsrValidForThisPlatform(MsrFieldId fieldId);
+        /// <param name="fieldId">Msr field to write</param>
+        /// <param name="value">Value to write</param>
+        /// <returns>Status</returns>
+        uint WriteMsr(MsrFieldId fieldId, ulong value);
+
+        /// <summary>
+        /// Write multi-core MSR
+        /// </summary>
+        /// <param name="fieldId">Msr field</param>
+        /// <param name="cores">List of cores</param>
+        uint WriteMultiCoreMsr(MsrFieldId fieldId, IEnumerable<int> cores, ulong andMask, ulong dataOrMask);
     }
 }
